The shared test world can walk a player into a trigger with one call, but nothing walks it back out. Any test of what happens when the player leaves a door, pickup or zone has to move the transform by hand and remember the spot it came from. Tests need a matching way to take the player back to where it stood, out of the trigger, with a frame run.

Today `Enter(player, trigger)` copies the trigger's position onto the player's transform and runs one `Step()`. Then whatever the stand-in engine fires on contact has happened. The helper keeps no record of where the player was. `Player()` builds the player at x = 100, "away from the triggers until a test walks it in", so leaving is easy to picture. But nothing in the base class does it. A test that wants exit behaviour, such as a door hiding its prompt again or a zone that stops acting once the player walks off, has to write the spot down itself. For `Hero()` it has to know the hero starts at (0, 0.5, 0). That is the same bookkeeping every such test would repeat.

I want `Enter` to remember the player's position the first time that player enters anything, and a `Leave(player)` to put it back there and step one frame. Leave is the mirror of Enter, so exits fire the same way entries do. I considered giving Leave a target position, or pushing the player some distance away from the trigger. A fixed offset would have to guess how large each trigger's collider is, and a position argument is no better than setting the transform by hand. The spot the player came from is the one position the tests already treat as "outside every trigger". Storing only the first spot matters when a test enters two triggers in a row. Leave should take the player out of all of them, not back into the first one.

The record lives in a static dictionary keyed by the player's GameObject. The world is static and tests run one at a time, so it has to be cleared along with the engine in the `World` constructor, next to `EngineHost.Reset()`. Otherwise a stale entry from one test could send a fresh player to another test's coordinates. Leave removes the entry, so a later Enter records anew. Calling Leave for a player that never entered is a mistake in the test. I throw an `InvalidOperationException` rather than silently stepping, so the test fails at the right line. Existing calls to `Enter(player, door)` and `Enter(player, potion)` keep working exactly as before. The only extra work is a dictionary lookup before the move, plus storing the position on a player's first Enter.

As an example, a `Player()` at (100, 0, 0) and a potion added at the origin: under the present lines `Enter` leaves the player at (0, 0, 0), and getting out needs a hand-written position. With the new lines, `Enter` records (100, 0, 0) and moves in. Then `Leave(player)` sets (100, 0, 0) and runs one frame, which should give the stand-in its exit event, probably through the same trigger checks that Enter relies on. For a hero at (0, 0.5, 0) entering two triggers in turn, Leave returns it to (0, 0.5, 0).

A test using this should show that something visible during Enter is undone after Leave, for example a shown/hidden pair on a dungeon door flipping back. It should also show that a second Enter after Leave behaves like the first.

@@ -10,7 +10,10 @@
 // Each test starts from an empty world and builds what a level would hold.
 public abstract class World : IDisposable
 {
-	protected World() { EngineHost.Reset(); }
+	// Where each player stood before Enter first walked it into a trigger, so Leave can walk it back out.
+	static readonly Dictionary<GameObject, Vector3> before = new Dictionary<GameObject, Vector3>();
+
+	protected World() { EngineHost.Reset(); before.Clear(); }
 
 	public void Dispose() { GM.merchant = GM.Merchants.GooglePlay; }
 
@@ -107,7 +110,18 @@
 
 	protected static void Enter(GameObject player, Component trigger)
 	{
+		if (!before.ContainsKey(player)) before[player] = player.transform.position;
 		player.transform.position = trigger.transform.position;
+		Step();
+	}
+
+	// Walks the player back to where it stood before its first Enter, out of every trigger it entered since.
+	protected static void Leave(GameObject player)
+	{
+		Vector3 from;
+		if (!before.TryGetValue(player, out from)) throw new InvalidOperationException("Leave without Enter");
+		before.Remove(player);
+		player.transform.position = from;
 		Step();
 	}
 
